The ESWeb port dialog accepts any non-empty text as the new port. A word, a number beyond the TCP range, or a port another program is already using goes into the service's settings, and the service is then restarted on a port it cannot serve. Please have OK refuse a changed port unless it is a plain whole number from 1 to 65535 that nothing on this machine is listening on, with a message saying which problem it is. Confirming the port unchanged must work as it does today, and failing to read the machine's listeners must not block a change.

Valid only rejects an empty Port. Its own comment says that any non-empty text is accepted, and the line after the emptiness check simply returns true. The class comment says what follows from that: Ok writes a rebuilt URL back and restarts the service whenever the port differs from the one loaded. So whatever is typed ends up in the URL setting, and the first thing to judge it is the service while it starts, which is too late for the person in the dialog.

Two kinds of bad input matter here. One is text that is not a port at all, such as "abc" or "99999". The other is a well-formed port that another program already holds, which is the nastier case because nothing about the text looks wrong. Both have the same result, a settings file naming a port the service cannot open, so I treat them as one need and answer both in Valid, before anything is written.

The unchanged port needs care. In the usual case the service is running and is itself the listener on the loaded port, so a plain "is it taken" test would refuse the very value the dialog opened with. I therefore return true as soon as Port equals m_sOldPort, ahead of both new checks. That also keeps a loaded value I would not accept as new input, for instance "5000/" from a URL ending in a slash, confirmable as it is. Emptiness is still tested first, so an empty port gets the same message as before.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. The default style would let " 5001" or "+5001" through, and it is the raw text, not the parsed number, that counts as the port, so stray characters would travel along. The range is 1 to 65535. Zero is refused on purpose: it asks the system to pick a port, and then nobody knows where to reach the service. That is a narrowing, as "0" passes Valid today.

For the occupied check I read the active TCP listeners from IPGlobalProperties and compare port numbers. The alternative is to bind a TcpListener briefly, but that opens a socket merely to ask a question, may trigger a firewall prompt, and its answer depends on which address I bind. Comparing only the port is slightly strict: a program listening on loopback alone blocks the number even if the service is bound to another address. I accept that, since choosing a different port is easy and sharing one number between two programs is confusing anyway. The check is also only a snapshot, so a port can still be taken between the check and the restart.

Reading the listener list can fail on some systems. If that exception escaped, nobody there could change the port any more, although they can today. The helper catches it and reports the port as free, so the change goes ahead with the number check alone.

Take a loaded port of "5000". Typing "abc" gives true from Valid now; afterwards TryParse fails, the range message appears and Valid returns false. "65536" passes now and is refused afterwards, while "65535" goes on to the listener check. "8080" passes now in every case; afterwards it passes only if no listener has that port, and otherwise the message names 8080. "5000" returns true both before and after, even with the service listening on it.

The view builds this view model with a parameterless constructor, and that stays as it is. The two new messages are plain Chinese text without a resource number, because I have none assigned for them and a guessed one could fetch an unrelated string; translations can follow once numbers exist. Tests should pin the limits 0, 1, 65535 and 65536, a leading blank, a port held by a listener the test opens itself, and the loaded port being accepted while something listens on it.

@@ -2,8 +2,9 @@
  * Lets the user change the HTTP port of the ESWeb service by editing its appsettings.json. The
  * constructor reads the file, takes the URL at Kestrel.Endpoints.Http.Url and shows the text after
  * its last colon as the port. Ok writes a rebuilt URL back and restarts the service, but only when
- * that port differs from the one loaded. The JSON text, the URL and the loaded port are kept in
- * fields so that Ok can rebuild the file from what Init read.
+ * that port differs from the one loaded. A changed port must be a number in the TCP range that
+ * nothing on this machine is listening on yet. The JSON text, the URL and the loaded port are kept
+ * in fields so that Ok can rebuild the file from what Init read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,7 +14,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Text;
 
 namespace DorreRen.ViewModels
@@ -22,6 +25,9 @@
     {
         private const string cstSettingFile = "appsettings.json";
         private const string cstUrlPath = "Kestrel.Endpoints.Http.Url";
+        // Port 0 is left out: it lets the system pick a port that the user would not know.
+        private const int cstMinPort = 1;
+        private const int cstMaxPort = 65535;
 
         private string m_sSettingFullName;
 
@@ -120,14 +126,48 @@
 
         private bool Valid()
         {
-            // Only emptiness is checked; any non-empty text is accepted as the port.
             if (string.IsNullOrEmpty(ESWebModel.Port))
             {
                 ShowErrorMessage(ResourceControl.LoadResString("69738", "请输入端口号"));
                 return false;
             }
 
+            // An unchanged port is not checked further: nothing is written for it, and the running
+            // service is normally the one listening on it.
+            if (ESWebModel.Port == m_sOldPort) return true;
+
+            // NumberStyles.None allows digits only, so blanks and signs never reach the URL.
+            if (!int.TryParse(ESWebModel.Port, NumberStyles.None, CultureInfo.InvariantCulture, out var iPort)
+                || iPort < cstMinPort || iPort > cstMaxPort)
+            {
+                ShowErrorMessage($"端口号必须是 {cstMinPort} 到 {cstMaxPort} 之间的整数");
+                return false;
+            }
+
+            if (IsPortInUse(iPort))
+            {
+                ShowErrorMessage($"端口 {iPort} 已被占用，请输入其他端口号");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any TCP listener on this machine, on whatever address, uses the port.
+        /// </summary>
+        private static bool IsPortInUse(int iPort)
+        {
+            try
+            {
+                var oListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return Array.Exists(oListeners, oEndPoint => oEndPoint.Port == iPort);
+            }
+            catch (Exception)
+            {
+                // Without a listener list the port counts as free, so it can still be changed.
+                return false;
+            }
         }
 
         [RelayCommand]
